Several start-up tests expect the Terms window to open first, yet none of them makes sure the terms are actually unaccepted. Settings are static and survive from one test to the next, and the Setup test marks the terms accepted. Whether the Terms tests pass therefore depends on the order in which the tests run. Each test that expects Terms should set up that state itself. The suite should also check both sides of the flag: Setup opening Terms while the terms are unaccepted, and Launch going straight to Activation once they are accepted.

The header of this test class says that Settings are static, so each test sets the flags it depends on. `SetupEndsInTheActivationWindowWhenTheServerRefuses` follows that rule. It sets `Settings.TcHasBeenAccepted.Value = true` before calling `Setup`, because it relies on the terms being accepted.

`SecondStartOpensTermsFirst` and `LaunchOpensTermsThenActivationThenTheSelectorOnceTheUserActivates` break the rule. Both call `Launch` straight away and assert that the first window opened is "Terms". That only holds while `TcHasBeenAccepted` is false. Neither test sets it. The Launch test even sets it to true partway through and never resets it.

xUnit makes a new instance of the class for each test, but a static setting is not reset between tests. If the Setup test runs first, or the Launch test runs before `SecondStartOpensTermsFirst`, the flag is still true when the Terms test starts. Launch then goes straight to Activation, and the test fails for a reason unrelated to what it checks. With the opposite order the tests pass. The assertions are fine; the problem is a dependency on test order.

Take `SecondStartOpensTermsFirst` after the Setup test has run. `TcHasBeenAccepted` is true. Launch opens Activation, because the Launch test's own comments show that with terms accepted and no key active it goes to Activation. `program.Windows.Opened` is then ["Activation"], and the assertion against ["Terms"] fails. With the flag cleared at the start of the test, Launch opens Terms, Opened is ["Terms"], and the assertion holds whatever ran earlier. The Launch test is the same case: its first entry only becomes reliably "Terms" once the flag is cleared before the first `Launch`.

I could have reset the flag centrally, with a constructor or a Dispose on the test class. That would go against the convention the header states, and it would hide which state each test needs. The tests already say their preconditions inline; the Setup test sets the flag just before acting. So I follow that pattern: each Terms test sets `Settings.TcHasBeenAccepted.Value = false` next to a comment explaining why. The header comment then needs sharpening. It should say that a test which expects Terms has to clear the flag itself rather than trust the default, so the rule is not read as applying only to flags a test sets to true.

While fixing this, I also want each side of the flag covered for each entry point. Today Setup is tested only with the terms accepted, and the claim in its comment that Setup "skips the Terms window" when accepted implies it opens Terms otherwise. That is never checked. I will add a Setup test with the flag false. It waits the same way the existing one does, with `SpinWait.SpinUntil` up to 20 seconds for any window, then asserts that the first opened window is "Terms" and the validator is not activated. I assert on `Opened.First()` rather than the whole list. Setup finishes in the background, and I don't want the test to depend on whether anything else opens after Terms. The first window is the behaviour that matters.

For Launch, the reverse gap exists. The Terms-first path is tested on its own, but the accepted-terms path only shows up as the middle step of the long Launch test, after a dialog acceptance. I will add a short test that sets the flag true, calls `Launch` once against a refusing program, and expects exactly ["Activation"] with nothing activated. That pins down that accepted terms really skip Terms on a direct Launch. It also sets its own flag, as the convention requires, so it cannot disturb the others.

Edge cases: `Program()` with no server refuses activation, as the first Setup test shows, so Activation rather than Selector is the right expectation in the new Launch test. The new Setup test also uses `Program()`. Its outcome after Terms is irrelevant to the test, which is another reason to check only the first window. `First()` comes from System.Linq, which the file already imports and uses through `Any()`.

`Settings.NotInstalled` is asserted by the existing Setup test but not set. I leave it alone: Setup itself probably decides that value, so forcing it beforehand could change what the test checks. The migration and legacy tests do not read the terms flag, so they need nothing. No existing assertion is loosened. The two Terms tests keep their exact expected lists and only gain a precondition line each.

Afterwards the suite should hold these facts in any run order. Setup with unaccepted terms opens Terms first. Setup with accepted terms opens only Activation. Launch with unaccepted terms opens only Terms. Launch with accepted terms and no key opens only Activation. The full Launch walkthrough still produces Terms, Activation, Activation, Selector, Selector.

@@ -3,8 +3,10 @@
  * ActivationTests. The launch tests follow the windows opened in order: Terms until the terms are
  * accepted, then Activation until a key is activated, then the Selector. The migration tests write
  * a legacy activation file with the Legacy helper, using times relative to Now. They check that it
- * is turned into a current activation only when the server confirms it. Settings are static, so
- * each test sets the flags it depends on.
+ * is turned into a current activation only when the server confirms it. Settings are static and
+ * outlive each test, so every test sets each flag it depends on, including clearing
+ * TcHasBeenAccepted where it expects the Terms window, rather than relying on the default or on
+ * the order in which the tests run.
  */
 using System;
 using System.IO;
@@ -49,11 +51,32 @@
         }
 
         [Fact]
+        public void SetupOpensTheTermsWindowFirstWhileTheTermsAreNotAccepted()
+        {
+            using (var program = Program())
+            {
+                // Settings outlive each test and another test marks the terms accepted, so the
+                // flag is cleared before Setup runs.
+                Settings.TcHasBeenAccepted.Value = false;
+
+                program.Get<CompareToolInitializer>().Setup();
+
+                // Setup finishes in the background; the first window it opens is Terms, and no
+                // key is activated before the terms are accepted.
+                Assert.True(SpinWait.SpinUntil(() => program.Windows.Opened.Any(), TimeSpan.FromSeconds(20)));
+                Assert.Equal("Terms", program.Windows.Opened.First());
+                Assert.False(program.Get<Validator>().Activated);
+            }
+        }
+
+        [Fact]
         public void SecondStartOpensTermsFirst()
         {
             using (var program = Program())
             {
-                // Without accepted terms, Launch opens only the Terms window.
+                // Without accepted terms, Launch opens only the Terms window. The flag is cleared
+                // first, since Settings are static and an earlier test may have accepted them.
+                Settings.TcHasBeenAccepted.Value = false;
                 program.Get<MainUiLauncher>().Launch();
                 Assert.Equal(new[] { "Terms" }, program.Windows.Opened);
                 Assert.False(program.Get<Validator>().Activated);
@@ -65,6 +88,8 @@
         {
             using (var program = Program(new Server()))
             {
+                // The terms start unaccepted, whatever an earlier test left in the static setting.
+                Settings.TcHasBeenAccepted.Value = false;
                 var launcher = program.Get<MainUiLauncher>();
                 launcher.Launch();
                 Settings.TcHasBeenAccepted.Value = true;
@@ -80,6 +105,20 @@
                 await program.Get<Validator>().Activate(Key, false);
                 launcher.Launch();
                 Assert.Equal(new[] { "Terms", "Activation", "Activation", "Selector", "Selector" }, program.Windows.Opened);
+            }
+        }
+
+        [Fact]
+        public void LaunchGoesStraightToActivationOnceTheTermsAreAccepted()
+        {
+            using (var program = Program())
+            {
+                // With the terms already accepted and no key active, Launch skips the Terms
+                // window and opens only Activation.
+                Settings.TcHasBeenAccepted.Value = true;
+                program.Get<MainUiLauncher>().Launch();
+                Assert.Equal(new[] { "Activation" }, program.Windows.Opened);
+                Assert.False(program.Get<Validator>().Activated);
             }
         }
 
